The sign-in reward window works out its cell layout only once, when it opens. If the reward list changes while the window is open, the grid no longer matches the list. A longer list, or one that arrives after opening, makes drawing throw. A shorter list can leave the highlight and the detail popup on a cell that is gone. The claim tip can also index past the end of the list.

The grid, the scroll height and the selection should follow the current reward list while the window is open. An empty list should show a short notice instead of a blank area.

Today `Init` is the only place that builds the cell geometry. It reads `Control.signInManager.rewards` once, allocates `rectBG`, `rectIcon`, `rectBtn`, `rectName` and `rectTime` for that length, and loads the box textures. It computes `fTotalHeight` from the same count and creates the `SliderControl`. After that nothing looks at the length again. `MainWindow`, however, loops over `Control.signInManager.rewards.Length` on every frame and indexes the cell arrays with the loop variable. So the drawing loop and the geometry are tied to two different snapshots of the list.

The reward list is owned by the sign-in manager, and that manager reaches back into this window after a claim: it finds the window with `FindGUI` and calls `FlyGetRewardString`. So the list is probably refreshed while the window is open, and a claim is exactly when that would happen. Nothing here guarantees the length stays fixed.

Two concrete cases show the failure. Say five rewards exist at `Init` and the list later holds nine. The arrays have five entries, `fTotalHeight` is Ceil(5/4) = 2 rows, and the loop reaches `rectBG[5]` and throws an index error in the middle of the GUI pass. Or say the list is null at `Init` and four rewards arrive later. The whole `if` block is skipped, so the arrays stay null, the textures are never loaded and `fTotalHeight` is zero. On the next frame `rectBG[0]` throws a null reference as soon as `rewards[0]` is non-null.

The opposite direction is quieter but still wrong. If the list shrinks, the loop stops early and stays in range. But `iSelectIndex` and `rectSelect` can still point at a cell that no longer exists. `FlyGetRewardString` then indexes `rewards[iSelectIndex]` past the new end, and the `RewardInfoGUI` popup keeps describing a reward that is no longer listed.

My approach is to move the geometry work out of `Init` into its own private method that can run more than once. I also record the count the cells were built for. A small sync method compares the current length, treating null as zero, with that recorded count, and rebuilds only when they differ. `Init` keeps the window sizing and centering. It sets `rectSlider`, which depends only on the window position and rect 27, and then calls the builder. The builder allocates the five arrays for the current count and fills them with the same column and row arithmetic as today. It then records the count, recomputes `fTotalHeight`, and creates a fresh `SliderControl`.

I considered comparing the array reference instead of the length. Each cell's rectangles depend only on its index, though, so a same-length replacement leaves every rectangle valid, and rebuilding for it would only reset the scroll for nothing. The length is the one thing that decides whether the geometry is valid, so that is what I compare.

Because rebuilding can now happen after `Init`, texture loading has to be decoupled from it. I add a flag so `LoadSelectFrameSquare(true)` and the three `Resources.Load` calls run the first time the list is non-empty, whether that is at `Init` or later. `Free` clears the flag along with the recorded count, so a later `Init` loads again, just as it does now. `Free` itself keeps unloading unconditionally, as before. With no rewards the arrays are now empty rather than null. That is harmless, because every use of them is bounded by the recorded count.

A rebuild always resets the scroll. When the content shrinks, the old `fSliderY` could point below the new content. The `SliderControl` probably keeps its own offset internally, so clamping `fSliderY` alone would be overwritten on the next `SliderUpDown`. Creating a new slider from `rectSlider` and setting `fSliderY` to 0 puts the content back at the top; at 0 the inner group is not shifted. The new slider must not lose focus state, so I pass `gdata.isFocus` to its `SetFoucs` straight after creating it. The visible cost is that the list jumps to the top when its length changes. That happens rarely, and it is better than showing a blank region.

For the selection, `iSelectIndex` now starts at -1. When a rebuild finds `iSelectIndex` at or beyond the new count, it sets the index back to -1 and `rectSelect` back to the zero-size default. If the highlight was actually showing, meaning `rectSelect` had a width, it also closes `GUIDef.GUI_RewardInfoGUI`, using the same call `GUIEvent` already makes. During `Init` the highlight is still zero-size, so that branch never closes anything at open time.

As for where the sync runs, `Action` calls it inside its existing `gdata != null && gdata.isShow` block, before the focus check, so the slider always gets the right `fTotalHeight`. `Draw` calls it in the same guarded block, before `GUI.Window`, because the GUI pass can run before `Action` in a frame. `FlyGetRewardString` calls it first and then returns early when `iSelectIndex` is negative or not below the count. Inside a sync, `BuildLayout` relies on `guiRes` and `gdata`. This is probably safe, since the manager only reaches this method through `FindGUI`, which most likely returns open windows only. One case is not fixed: if the list shrinks but the selected index is still in range, the tip anchors to whatever reward now sits at that index. The position-based selection cannot tell that apart.

The drawing loop itself also gets a second bound, `i < iLayoutCount`. The sync runs before `GUI.Window`. But a claim button inside the loop calls `GUIEvent(0)`, which calls `GetAward` mid-loop, and that might replace the list synchronously. The extra bound keeps the rest of that pass from indexing past the arrays, and the next frame's sync catches up.

The empty-list notice has to be drawn in the outer group, after the inner group ends. With zero rewards `fTotalHeight` is zero, so the inner group is zero pixels tall and would clip anything inside it. I draw "暂无拜访奖励" across the full rect 27 viewport with `CommonText.str22middleStyles[0]`, the style the title already uses. It disappears as soon as a sync records a non-zero count.

A test should cover several paths. First, open the window with five rewards, grow the list to nine, and check that drawing does not throw and that `fTotalHeight` becomes three cell heights. Second, open with a null list, then supply four rewards, and check that the textures load and the cells draw. Third, select the cell at index 6 of eight, shrink the list to four, and check that the highlight clears, the info popup closes and `FlyGetRewardString` queues no tip. Finally, check that a list whose length never changes keeps its scroll offset across frames, since no rebuild happens.

@@ -29,7 +29,17 @@
 	/// Index of the last clicked reward cell. GUIEvent and FlyGetRewardString both use it to index
 	/// the rewards array and the cell rectangles.
 	/// </summary>
-	private int iSelectIndex;
+	/// It is -1 until a cell is clicked, and again after the list shrinks past the selected cell.
+	private int iSelectIndex = -1;
+	/// <summary>
+	/// Number of reward cells the rectangle arrays were built for. It is compared with the length of
+	/// the current reward list so the grid is rebuilt when the list grows or shrinks.
+	/// </summary>
+	private int iLayoutCount = 0;
+	/// <summary>
+	/// Whether the box textures and the shared select frame have been loaded since the last Free.
+	/// </summary>
+	private bool isResLoaded = false;
 	private int iPerRow = 4;
 	/// <summary>
 	/// Highlight frame in scroll-content coordinates. It stays a zero-size rectangle until an icon
@@ -51,43 +61,83 @@
 		gdata.x = (Screen.width - gdata.width)/2;
 		gdata.y = (Screen.height - gdata.height)/2;
 		
+		// The slider reads input in screen coordinates, so the scroll area is offset by the window
+		// position.
+		rectSlider = new Rect(gdata.x + guiRes.rects[27].x, gdata.y + guiRes.rects[27].y, guiRes.rects[27].width, guiRes.rects[27].height);
+		BuildLayout();
+	}
+	
+	/// <summary>
+	/// Works out every cell's rectangles from Control.signInManager.rewards, the height of the
+	/// scrollable content and a fresh slider. It runs from Init and again whenever the length of the
+	/// reward list differs from the one the cells were built for.
+	/// </summary>
+	private void BuildLayout()
+	{
 		int iNumber = 0;
-		// With no rewards, the cell arrays stay null and the textures are not loaded. fTotalHeight
-		// then comes out as zero.
-		if( Control.signInManager.rewards != null && Control.signInManager.rewards.Length > 0 ) {
+		if( Control.signInManager.rewards != null ) {
 			iNumber = Control.signInManager.rewards.Length;
-			rectBG = new Rect[iNumber];
-			rectIcon = new Rect[iNumber];
-			rectBtn = new Rect[iNumber];
-			rectName = new Rect[iNumber];
-			rectTime = new Rect[iNumber];
-			
-			for( int i = 0; i < iNumber; i++ ) {
-				// The column is i mod iPerRow and the row is the integer quotient, each scaled by
-				// the cell size in rect 153. Subtracting rect 27's origin makes positions relative
-				// to the scroll group drawn at rect 27. For example, i = 5 gives column 1, row 1.
-				float fPosX = i%iPerRow*guiRes.rects[153].width - guiRes.rects[27].x;
-				float fPosY = (i-i%iPerRow)/iPerRow*guiRes.rects[153].height - guiRes.rects[27].y;
-				rectBG[i] = new Rect(guiRes.rects[30].x+fPosX, guiRes.rects[30].y+fPosY, guiRes.rects[30].width, guiRes.rects[30].height);
-				rectIcon[i] = new Rect(guiRes.rects[151].x+fPosX, guiRes.rects[151].y+fPosY, guiRes.rects[151].width, guiRes.rects[151].height);
-				rectBtn[i] = new Rect(guiRes.rects[95].x+fPosX, guiRes.rects[95].y+fPosY, guiRes.rects[95].width, guiRes.rects[95].height);
-				rectName[i] = new Rect(guiRes.rects[14].x+fPosX, guiRes.rects[14].y+fPosY, guiRes.rects[14].width, guiRes.rects[14].height);
-				rectTime[i] = new Rect(guiRes.rects[15].x+fPosX, guiRes.rects[15].y+fPosY, guiRes.rects[15].width, guiRes.rects[15].height);
-            }
-			
+		}
+		// With no rewards the cell arrays are empty and fTotalHeight comes out as zero.
+		rectBG = new Rect[iNumber];
+		rectIcon = new Rect[iNumber];
+		rectBtn = new Rect[iNumber];
+		rectName = new Rect[iNumber];
+		rectTime = new Rect[iNumber];
+		
+		for( int i = 0; i < iNumber; i++ ) {
+			// The column is i mod iPerRow and the row is the integer quotient, each scaled by
+			// the cell size in rect 153. Subtracting rect 27's origin makes positions relative
+			// to the scroll group drawn at rect 27. For example, i = 5 gives column 1, row 1.
+			float fPosX = i%iPerRow*guiRes.rects[153].width - guiRes.rects[27].x;
+			float fPosY = (i-i%iPerRow)/iPerRow*guiRes.rects[153].height - guiRes.rects[27].y;
+			rectBG[i] = new Rect(guiRes.rects[30].x+fPosX, guiRes.rects[30].y+fPosY, guiRes.rects[30].width, guiRes.rects[30].height);
+			rectIcon[i] = new Rect(guiRes.rects[151].x+fPosX, guiRes.rects[151].y+fPosY, guiRes.rects[151].width, guiRes.rects[151].height);
+			rectBtn[i] = new Rect(guiRes.rects[95].x+fPosX, guiRes.rects[95].y+fPosY, guiRes.rects[95].width, guiRes.rects[95].height);
+			rectName[i] = new Rect(guiRes.rects[14].x+fPosX, guiRes.rects[14].y+fPosY, guiRes.rects[14].width, guiRes.rects[14].height);
+			rectTime[i] = new Rect(guiRes.rects[15].x+fPosX, guiRes.rects[15].y+fPosY, guiRes.rects[15].width, guiRes.rects[15].height);
+		}
+		
+		// The textures are loaded the first time the list has rewards, which may be after Init.
+		if( iNumber > 0 && !isResLoaded ) {
 			CommonTexture2.LoadSelectFrameSquare(true);
 			texLightBox = Resources.Load("UI3/sys1_baoxiang_guan", typeof(Texture2D)) as Texture2D;
 			texGrayBox = Resources.Load("UI3/sys1_baoxiang_kai", typeof(Texture2D)) as Texture2D;
 			texFlashing = Resources.Load("UI3/sys1_tubiao_jinse", typeof(Texture2D)) as Texture2D;
-		}
+			isResLoaded = true;
+		}
+		iLayoutCount = iNumber;
 		
 		// Height of the scrollable content is whole rows times the cell height. For example, 5
 		// rewards give Ceil(5/4) = 2 rows.
 		fTotalHeight = Mathf.Ceil((float)iNumber/iPerRow) * guiRes.rects[153].height;
-		// The slider reads input in screen coordinates, so the scroll area is offset by the window
-		// position.
-		rectSlider = new Rect(gdata.x + guiRes.rects[27].x, gdata.y + guiRes.rects[27].y, guiRes.rects[27].width, guiRes.rects[27].height);
+		
+		// A selection past the end of the list no longer points at a cell, so the highlight is
+		// cleared and the detail popup that describes it is closed.
+		if( iSelectIndex >= iNumber ) {
+			if( rectSelect.width > 0 ) {
+				Control.guiManager.CloseGUI(GUIDef.GUI_RewardInfoGUI);
+			}
+			iSelectIndex = -1;
+			rectSelect = new Rect();
+		}
+		
+		// The old scroll offset may lie beyond the new content, so scrolling starts again from the
+		// top with a fresh slider that keeps the window's focus state.
+		fSliderY = 0;
 		sliderControl = new SliderControl(rectSlider, Control.inputManager);
+		sliderControl.SetFoucs(gdata.isFocus);
+	}
+	
+	/// <summary>
+	/// Rebuilds the cells when the reward list no longer has the length they were built for.
+	/// </summary>
+	private void SyncLayout()
+	{
+		int iNumber = Control.signInManager.rewards != null ? Control.signInManager.rewards.Length : 0;
+		if( iNumber != iLayoutCount ) {
+			BuildLayout();
+		}
 	}
 	private void Free()
 	{
@@ -97,6 +147,8 @@
 		}
 		gdata = null;
 		sliderControl = null;
+		iLayoutCount = 0;
+		isResLoaded = false;
 		
 		CommonTexture2.LoadSelectFrameSquare(false);
 		// Releases the textures and the shared select frame that Init loaded.
@@ -117,6 +169,8 @@
 	public void Action()
 	{
 		if (gdata != null && gdata.isShow) {
+			// The grid follows the reward list even while another window has focus.
+			SyncLayout();
 			if (gdata.isFocus) {
 				if (Control.signInManager.rewards != null ) {
 					// Scrolling follows input only while this window has focus. The returned
@@ -129,6 +183,8 @@
 	public void Draw()
 	{
 		if (gdata != null && gdata.isShow) {
+			// The GUI pass may run before Action in a frame, so the cells are checked here too.
+			SyncLayout();
 			// Drawn with no style, so only the textures drawn in MainWindow are visible. The
 			// window is brought to the front every frame.
 			GUI.Window(gdata.id, new Rect(gdata.x, gdata.y, gdata.width, gdata.height), MainWindow, string.Empty, GUIStyle.none);
@@ -176,7 +232,9 @@
 				Rect rect = new Rect(0, -fSliderY, guiRes.rects[27].width, guiRes.rects[27].height);
 				
 				if( Control.signInManager.rewards != null ) {
-					for( int i = 0; i < Control.signInManager.rewards.Length; i++ ) {
+					// Bounded by the built cells as well, in case a claim replaces the list
+					// during this pass; the next sync catches up.
+					for( int i = 0; i < Control.signInManager.rewards.Length && i < iLayoutCount; i++ ) {
 						// A null entry leaves its cell empty.
 						if(Control.signInManager.rewards[i] == null) continue;
 						GUI.DrawTexture(rectBG[i], guiRes.images[30]);
@@ -216,6 +274,11 @@
 				Graphics.DrawFlyString();
 			}
 			GUI.EndGroup();	
+			// The inner group has no height without rewards, so the notice is drawn in the outer
+			// group across the visible area of rect 27.
+			if( iLayoutCount == 0 ) {
+				GUI.Label(new Rect(0, 0, guiRes.rects[27].width, guiRes.rects[27].height), "暂无拜访奖励", CommonText.str22middleStyles[0]);
+			}
 		}
 		GUI.EndGroup();
 	}
@@ -269,6 +332,12 @@
 	}
 	public void FlyGetRewardString()
 	{
+		// The list may have changed since the claim, so the cells are brought up to date first. A
+		// selection that was dropped leaves no cell to anchor the tip, so no tip is queued.
+		SyncLayout();
+		if( iSelectIndex < 0 || iSelectIndex >= iLayoutCount ) {
+			return;
+		}
 		// The tip area starts at the cell's top-left corner and is twice the cell width and half
 		// its height, in the same coordinates as the cells.
 		Rect tipPosition = new Rect(rectBG[iSelectIndex].x, rectBG[iSelectIndex].y, 2*rectBG[iSelectIndex].width, rectBG[iSelectIndex].height/2);
